The program tests only ever run Main against a freshly dropped database. Nothing checks what happens when Main starts on a database it has already migrated, which is the ordinary case for every start after the first. A second run should apply no migration, leave FAILING_CK_CONSTRAINT in place exactly once, and again report only the refused insert of action B, both on the console and to Sentry. The suite needs a case that pins this down. Its setup should be shared with the existing migration test, not copied, so the two cases cannot drift apart.

Today MainMigratesAndCapturesTheRefusedInsertOfActionB does all of its own setup inline. It declares a local connection string for repro_test and opens a context to call EnsureDeleted. It then builds an HttpListener on the stub's prefix, starts it, and hands it to SentryStub.Program.Serve together with a StringWriter that collects what the stub receives. After one call to Main and a flush, it counts the "Exception Stacktrace:" traces and checks the captured events. It also checks the constraint and the row count in "EntityAs", the latter through an inline SQL string.

The gap is in what gets covered. Because the database is always dropped first, `db.Database.MigrateAsync()` in Main always has the initial migration to apply. The path every later start takes is never exercised. On that path Main finds the migration already recorded, applies nothing, and goes straight on to the steps that write. A fault there would go unnoticed: a migration re-applied, the constraint added twice, or the migration step itself throwing and adding a second trace. The existing test can't catch any of these, because it only ever runs Main once.

The case I want drops the database and runs Main once to bring it to the migrated state. Then it runs Main again and checks only what the second run produced. For the console that is easy, since RunMain returns the text of a fresh StringWriter per call. The second run's output must hold exactly one "Exception Stacktrace:", as the first test demands for a fresh run. For Sentry it is harder, because the stub keeps writing into one shared StringWriter for as long as the listener lives. I take the length of the events text after the first run has been flushed. I then assert that FAILING_CK_CONSTRAINT appears in the part written after that point. Without this, the first run's event alone would satisfy the check, and the second run could send nothing without failing the test.

After the second run I read the database back. GetAppliedMigrations must be exactly the single "20200626235141_Initial_Migration". The factory tests already compare against that same list, so the name is settled elsewhere in the suite. ConstraintCount must still be 1, meaning the constraint was neither duplicated nor dropped. The "EntityAs" row count must still be 0, so the refused insert leaves nothing behind on a later run either.

Writing this case inline would copy the drop block, the listener block, and the connection string a second time. So I move the connection string to a private constant on the test class next to Dsn, and give the class two small helpers. One drops the database. The other starts the stub on the prefix and returns the listener, so each test still disposes it with a using declaration. The events writer stays a local in each test and is passed in. That keeps the type and the call to Serve exactly as they are now, and each test can still read the writer directly. I considered having the helper create the writer and return it through an out parameter. Combining a using declaration with an out variable reads awkwardly, and passing the writer in is plainer.

The Dsn comment says the host and port must match "the stub's listener prefix below". After the move the prefix still sits below it, now inside the helper, so that comment stays true. The comment in the first test about dropping the database so the counts come from this run only still describes that test. It stays beside the call to the new drop helper.

The inline row-count SQL becomes a constant on Database, next to ConstraintCount, so both tests read the same query. Scalar casts its result to long. count(*) is bigint in PostgreSQL, so the new constant goes through that cast the same way ConstraintCount does. Nothing in the factory tests uses the inline string, and ConstraintCount and Scalar keep their names and behaviour. Those tests are therefore unaffected.

Take a concrete walk. Under the present lines, a fresh run of Main prints one trace and sends an event mentioning FAILING_CK_CONSTRAINT. ConstraintCount reads 1 and the row count reads 0, and that is all the suite ever sees. Under the new lines the same first test gives the same values. The new test additionally runs Main a second time. If migration is a no-op there, the second output holds one trace and the events written after the recorded length mention the constraint again. The three database values read as the single migration, 1 and 0. If instead the second MigrateAsync threw, the second output would hold two traces and Assert.Single would fail. If the second run never reached Sentry, the substring after the first run's length would lack FAILING_CK_CONSTRAINT.

There are a few edge cases. The flush after each Main call matters, because the SDK holds events until it flushes. Without the first flush, the first run's event could arrive after I record the length and be counted as the second run's. That is why the length is taken only after FlushAsync returns. The stub writes to the StringWriter from its own task while the test reads it. The first test already relies on this between flush and assert, and the same ordering holds here. Test parallelization is disabled for the assembly, so the two database tests cannot race on repro_test or on port 8765. Each test's listener is disposed before the next one starts its own.

MainPrintsATraceForEachStepWhenDbConnectionIsUnset does not touch the database or the stub. It keeps calling RunMain with null and is left as it is.

No check is loosened. The first test keeps every assertion it has. Only its connection string now comes from the class constant, and its row count from the shared query, and both have the same values as before. The new case only adds assertions about the second-run state.

@@ -20,24 +20,20 @@
         /// </summary>
         private const string Dsn = "http://key@127.0.0.1:8765/1";
 
+        // The database Main migrates; each test that uses it drops it first.
+        private const string ConnectionString = "Host=localhost;Database=repro_test;Username=postgres";
+
         [Fact]
         public async Task MainMigratesAndCapturesTheRefusedInsertOfActionB()
         {
-            const string connectionString = "Host=localhost;Database=repro_test;Username=postgres";
-            using (var db = Database.Context(connectionString))
-            {
-                // Dropping the database first makes Main migrate from nothing, so the counts below
-                // come from this run only.
-                db.Database.EnsureDeleted();
-            }
+            // Dropping the database first makes Main migrate from nothing, so the counts below
+            // come from this run only.
+            DropDatabase();
 
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8765/");
-            listener.Start();
             var events = new StringWriter();
-            _ = Task.Run(() => SentryStub.Program.Serve(listener, events));
+            using var listener = StartSentryStub(events);
 
-            var output = await RunMain(connectionString);
+            var output = await RunMain(ConnectionString);
             // Sentry 6 sends what it still holds when the process exits; the test process goes on, so it flushes.
             await SentrySdk.FlushAsync(TimeSpan.FromSeconds(10));
 
@@ -46,11 +42,40 @@
             Assert.Contains("FAILING_CK_CONSTRAINT", events.ToString());
             // The log entry filter drops only EF Core's own save and command entries; the program's logs stay breadcrumbs.
             Assert.Contains("Scope B log message.", events.ToString());
-            using (var db = Database.Context(connectionString))
+            using (var db = Database.Context(ConnectionString))
             {
                 Assert.Equal(1L, Database.Scalar(db, Database.ConstraintCount));
                 // The refused insert must leave no row behind.
-                Assert.Equal(0L, Database.Scalar(db, "SELECT count(*) FROM \"EntityAs\""));
+                Assert.Equal(0L, Database.Scalar(db, Database.EntityACount));
+            }
+        }
+
+        [Fact]
+        public async Task MainRunAgainOnAMigratedDatabaseAppliesNothingAndCapturesTheInsertAgain()
+        {
+            DropDatabase();
+
+            var events = new StringWriter();
+            using var listener = StartSentryStub(events);
+
+            // The first run brings the database to the migrated state the second run starts from.
+            await RunMain(ConnectionString);
+            await SentrySdk.FlushAsync(TimeSpan.FromSeconds(10));
+            // Only what the stub receives after this point comes from the second run.
+            var firstRunLength = events.ToString().Length;
+
+            var output = await RunMain(ConnectionString);
+            await SentrySdk.FlushAsync(TimeSpan.FromSeconds(10));
+
+            // With the migration already applied, the refused insert is still the only failure.
+            Assert.Single(Regex.Matches(output, "Exception Stacktrace:"));
+            Assert.Contains("FAILING_CK_CONSTRAINT", events.ToString().Substring(firstRunLength));
+            using (var db = Database.Context(ConnectionString))
+            {
+                Assert.Equal(new[] { "20200626235141_Initial_Migration" }, db.Database.GetAppliedMigrations());
+                // Migrating again must neither duplicate nor drop the constraint.
+                Assert.Equal(1L, Database.Scalar(db, Database.ConstraintCount));
+                Assert.Equal(0L, Database.Scalar(db, Database.EntityACount));
             }
         }
 
@@ -61,6 +86,25 @@
             var output = await RunMain(null);
 
             Assert.Equal(3, Regex.Matches(output, "Exception Stacktrace:").Count);
+        }
+
+        private static void DropDatabase()
+        {
+            using var db = Database.Context(ConnectionString);
+            db.Database.EnsureDeleted();
+        }
+
+        /// <summary>
+        /// Starts the stub on the prefix the Dsn points at; the stub writes what it receives to events.
+        /// The caller disposes the returned listener.
+        /// </summary>
+        private static HttpListener StartSentryStub(StringWriter events)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:8765/");
+            listener.Start();
+            _ = Task.Run(() => SentryStub.Program.Serve(listener, events));
+            return listener;
         }
 
         private static async Task<string> RunMain(string connectionString)
@@ -89,6 +133,9 @@
         public const string ConstraintCount = "SELECT count(*) FROM pg_constraint "
             + "WHERE conname = 'FAILING_CK_CONSTRAINT' AND conrelid = to_regclass('\"EntityAs\"')";
 
+        // Rows in table "EntityAs"; the refused insert must leave none.
+        public const string EntityACount = "SELECT count(*) FROM \"EntityAs\"";
+
         // EF Core 3.1's LINQ queries don't start on .NET 10, so the tests read the database in SQL.
         public static long Scalar(MyDbContext db, string sql)
         {
